The sales by month by SKU report gives support nothing to work with when it goes wrong. If the category request comes back with anything other than OK, the list stays empty and no trace of the status is left. If the report server rejects a refresh, the user sees a short message, but the parameters and exception detail are lost. Errors the viewer raises by itself while processing or rendering are not recorded either. Please make these failures, and what was requested, readable from the application's trace output. What the user sees on screen should not change.

The category callback is the quietest failure here. It returns on Unauthorized and otherwise acts only when the status is OK, so a 401, a 500 or a request that never reached the service all look the same: nothing happens. The comment in the Loaded handler says that this callback fills the categories and performs the first refresh, so one failed call leaves an empty list and, on first load, a report that does not start until the user clicks a date range, search or clear. Nothing says why.

The refresh has a different gap. Its catch block passes ex.Message to AlertManager.ShowAlert and drops the rest: the exception type, any inner exception, the stack and the ClubId, dates and subDepartment that were being sent. There is a second hole beside it. In remote mode the WinForms viewer probably does much of its work after RefreshReport returns, so a failure at that stage never reaches the catch. The control exposes a ReportError event for processing and rendering errors, and that is the natural place to pick those up.

I use System.Diagnostics.Trace directly. It is in the standard library, it already separates information, warning and error, and any listener the application configures can collect it. The application may have its own logger, but I would be guessing at its name and signature. AlertManager is the obvious alternative already in use, but routing category failures through it would put new messages in front of users, and the callback may well run off the UI thread. Every line starts with "SalesByMonthBySKU:" so the output can be filtered.

For the categories, one check for any status other than OK, placed ahead of the Unauthorized return, covers both silent paths without touching the control flow. I read the club and course ids into locals before the call, because the selected course could change before the response arrives and the warning must name what was actually asked for. The anonymous object keeps its ClubId and CourseId property names, so the request stays the same. I log the status both as a number and as a name, since a request with no response probably surfaces as 0, which has no name. The existing comment says failures return silently, so it has to be rewritten.

Take club 3 and course 12 with a 500 response. Under the present lines the callback ends and leaves no record. Under the new ones it still loads nothing, but a warning reads "SalesByMonthBySKU: category request for club 3, course 12 returned status 500 (InternalServerError); category list stays empty". An OK response writes no such warning.

Now take a refresh for club 3 from 2024-05-01 to 2024-05-07 with categories 5 and 7, where SetParameters throws. Today the only outcome is the alert with the message. Afterwards there is an information line containing "club 3, from '2024-05-01' to '2024-05-07', subDepartment '5,7'", then an error line with the same text plus the full exception, then the same alert. I quote the dates and the subDepartment because they can be empty strings, and an unquoted empty value is easy to misread in a log.

The ReportError handler only records. It does not set Handled, so the viewer goes on presenting its own error as it does now. It does not know the parameters, but the information line written just before each refresh supplies them. I subscribe next to the report path assignment, in the setup that should run only once per control; it is worth confirming that a second Loaded does not attach the handler again, or each error would appear twice. At the same spot I record the server host and report path, since a wrong path is a likely cause of a failing report. I log the host only, not the whole address, and no user name or password.

A test can attach a listener and pin three things: a non-OK status yields exactly one warning with the ids and the status, a throwing refresh yields an error line while the alert text stays ex.Message, and an OK response yields no warning. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but should be checked for the release build.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net;
     using System.Windows;
@@ -158,6 +159,10 @@
             _reportViewer.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Remote;
             _reportViewer.ServerReport.ReportServerUrl = uri;
             _reportViewer.ServerReport.ReportPath = RestConfig.SalesByMonthBySKUReportView;
+            // Processing and rendering errors raised by the viewer itself do not pass through the
+            // catch in RefreshReportViewer, so they are traced from this event.
+            _reportViewer.ReportError += ReportViewer_ReportError;
+            Trace.TraceInformation("SalesByMonthBySKU: using report server host '{0}', report path '{1}'", uri.Host, RestConfig.SalesByMonthBySKUReportView);
                
             // Runs asynchronously; its callback fills the categories and performs the first
             // refresh.
@@ -207,9 +212,18 @@
 
         private void GetCategories() {
 
-            // An Unauthorized response returns silently, and any other non-OK status is also
-            // ignored. The UI changes are queued on the dispatcher.
-            POSDataAccess.GetCategoryByCourse(new { ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId, CourseId = ApplicationData.Instance.SelectedCourse.ID }, (xx) => {
+            // Read before the call, so the warning below names the club and course that were
+            // requested even if the selected course changes in the meantime.
+            var clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+            var courseId = ApplicationData.Instance.SelectedCourse.ID;
+
+            // Any non-OK status, Unauthorized included, is traced but not shown to the user, and
+            // no categories are loaded. The UI changes are queued on the dispatcher.
+            POSDataAccess.GetCategoryByCourse(new { ClubId = clubId, CourseId = courseId }, (xx) => {
+                if (xx.StatusCode != HttpStatusCode.OK) {
+                    Trace.TraceWarning("SalesByMonthBySKU: category request for club {0}, course {1} returned status {2} ({3}); category list stays empty",
+                        clubId, courseId, (int)xx.StatusCode, xx.StatusCode);
+                }
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                     return;
                 if (xx.StatusCode == HttpStatusCode.OK) {
@@ -273,14 +287,28 @@
             subCategory = subCategory.Length > 1 ? subCategory.Remove(subCategory.Length - 1) : subCategory;
 
             reportPrams.Add(new ReportParameter("subDepartment", subCategory));
-            // Errors from the report server while setting parameters or refreshing are shown as an
-            // alert instead of propagating.
+
+            // Values are quoted because the dates and subDepartment can be empty.
+            string request = string.Format("club {0}, from '{1}' to '{2}', subDepartment '{3}'", ClubId, dateFrom, dateTo, subCategory);
+            Trace.TraceInformation("SalesByMonthBySKU: refreshing report for {0}", request);
+            // Errors from the report server while setting parameters or refreshing are traced with
+            // the request and shown as an alert instead of propagating.
             try {
                 _reportViewer.ServerReport.SetParameters(reportPrams);
                 _reportViewer.RefreshReport();
             } catch (Exception ex) {
+                // The whole exception is traced; the alert carries only its message.
+                Trace.TraceError("SalesByMonthBySKU: refresh failed for {0}: {1}", request, ex);
                 AlertManager.ShowAlert(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Records errors the viewer raises while processing or rendering. Handled is left alone,
+        /// so the viewer still presents the error itself.
+        /// </summary>
+        private void ReportViewer_ReportError(object sender, ReportErrorEventArgs e) {
+            Trace.TraceError("SalesByMonthBySKU: report viewer error: {0}", e.Exception);
         }
 
 
